How many visitors appear in the room, and how many visitor spots the room has, are both fixed in code. The attractivity steps (300, 600, 1000, 1500, 2000) and the base of three visitors cannot be changed without a code change, and neither can the four online and four offline spots. Designers should be able to tune these per room in the inspector, with today's values kept as defaults. The visitor count must also never exceed the spots the room has, so a tuned room can never ask for more visitors than it can seat.

Right now the room decides its visitor count in `GetAmountOfUsers` through a ladder of `if` statements with literal limits. At 300 or less it returns 3. Above 300 and up to 600 it returns 4, then 5 up to 1000, 6 up to 1500 and 7 up to 2000. Anything above that gives 8. The doc comment says 8 "equals the total number of placeholders", and that is only true because `_maxOnlineUsers` and `_maxOffloneUsers` are both plain private fields set to 4. Nothing ties the two numbers together except that comment, and none of them can be reached from the inspector.

That coupling is where the risk lies once any of these values becomes tunable. `GenerateVisitors` copies `AllPlaceHolders` into `cleanFriends`, then loops `amountOfUsers` times. Each pass picks `Pool.Random.Next(cleanFriends.Count)` and removes the chosen entry. If the requested count ever exceeds the placeholder count, the list runs empty. The next pass indexes an empty list and throws, which stops visitor generation partway through. So exposing the thresholds or the spot counts is not enough. The count has to be limited to the spots that actually exist.

For the thresholds, I want a base count plus an array of limits, both serialized. Each limit that the attractivity strictly exceeds adds one visitor. The ladder itself hints at a different design: a parallel array of return values walked in order. Counting exceeded limits is simpler, though. It needs no sorting, because the result does not depend on array order, so a designer who enters the limits out of order still gets a sensible count. With limits 300, 600, 1000, 1500 and 2000 and a base of 3, it gives exactly what the ladder gives today.

Checking the edges under the new rule: 300 exceeds nothing and gives 3. 301 exceeds 300 and gives 4. 450 also gives 4. 2000 exceeds the first four limits and gives 7. 2001 exceeds all five and gives 8. These match the inclusive behaviour the current comment promises, so the comment can stay true, scoped to the defaults. A null array, which could come from a broken serialized value, simply returns the base count.

For the spot counts, I add `[SerializeField]` to `_maxOnlineUsers` and `_maxOffloneUsers` and keep their names and their defaults of 4. `OnInit` already builds the child names `AvatarOnline` + i and `AvatarOffline` + i from these fields, and sizes `AllPlaceHolders` from them. So a room with more or fewer spots only needs matching child objects and the right numbers. The comment in `OnInit` names AvatarOnline4 and AvatarOffline4 as the upper bounds, which would become false, so I reword it around the fields and note the default of 4.

The limit goes where the count is used. In `GenerateVisitors` I clamp the result of `GetAmountOfUsers` with `Mathf.Clamp` between 0 and `AllPlaceHolders.Count`. `Mathf` comes from UnityEngine, which the file already imports. The lower bound covers a negative base count typed into the inspector. Without it the loop would just not run, but the debug line would print a negative number. The upper bound is the real fix: in a room with eight spots and a count of 10, ten passes would break on the ninth. Now it places eight visitors and stops.

I keep the clamp in the caller rather than in `GetAmountOfUsers`, so that method stays a pure mapping from attractivity to a wanted count. That also keeps the "anything above 2000 gives 8" example correct as a statement about the thresholds alone. The comment above the loop says attractivity 450 fills four of the eight spots. I qualify that as true under the default settings and mention that the count is kept between zero and the placeholder count. The remark that all visitors go into `OnLineFriends` stays as it is, because I do not touch that behaviour.

Unity serialization needs a moment of thought. The scene already holds data for this component, and it has no entries for the new fields. Unity falls back to the field initializers for missing entries, so existing rooms pick up 3 and the five default limits and behave exactly as before. The two max fields were never serialized, so they also start at their initializer value of 4. No server protocol or saved player data is involved, because attractivity is only read here.

Nothing outside this class depends on the visitor count. The known caller only asks the mediator for a collectible object by item ID, and that path is untouched. The public members stay as they are: `OwnerAvatar`, `OpponentAvatar`, `OnLineFriends` and `OffLineFriends`. The match-end applause still loops over `OnLineFriends`, so it simply applauds however many visitors were placed.

A test should pin down the mapping at its boundaries with the defaults: 0, 300, 301, 600, 601, 2000 and 2001 must give 3, 3, 4, 4, 5, 7 and 8. A shuffled threshold array must give the same results as the sorted one. It should also check that a configuration asking for more visitors than placeholders produces exactly as many visitors as there are placeholders and does not throw. A negative base count should produce zero visitors.

@@ -45,9 +45,24 @@
 
     public IList<AvatarView> OffLineFriends;
 
+    [SerializeField]
     private int _maxOnlineUsers = 4;
 
+    [SerializeField]
     private int _maxOffloneUsers = 4;
+
+    /// <summary>
+    /// Number of visitors generated before any attractivity threshold is passed.
+    /// </summary>
+    [SerializeField]
+    private int _baseVisitors = 3;
+
+    /// <summary>
+    /// Each threshold the owner's attractivity exceeds adds one visitor on top of _baseVisitors;
+    /// the order of the values does not matter.
+    /// </summary>
+    [SerializeField]
+    private long[] _visitorThresholds = { 300, 600, 1000, 1500, 2000 };
 
     /// <summary>
     /// Maps an item ID to its instantiated object in the room; each ID can hold only one object,
@@ -63,8 +78,9 @@
 
         AllPlaceHolders = new List<GameObject>(_maxOnlineUsers + _maxOffloneUsers);
 
-        // Placeholders are found by the child names AvatarOnline1 to AvatarOnline4 and
-        // AvatarOffline1 to AvatarOffline4; the loops count from 1, hence the i - 1 index.
+        // Placeholders are found by the child names AvatarOnline1 up to AvatarOnline plus
+        // _maxOnlineUsers and AvatarOffline1 up to AvatarOffline plus _maxOffloneUsers (4 each by
+        // default); the loops count from 1, hence the i - 1 index.
         for (int i = 1; i <= _maxOnlineUsers; i++)
         {
             OnlineUsersPlaceHolders.Add(GetChildGameObject("AvatarOnline" + i));
@@ -198,10 +214,11 @@
         OffLineFriends.Clear();
 
         // Each visitor takes a random free placeholder, which is then removed from the pool so no
-        // two visitors share one. For example, attractivity 450 fills four of the eight spots. All
+        // two visitors share one. With the default settings, attractivity 450 fills four of the
+        // eight spots; the count is kept between zero and the number of placeholders. All
         // visitors go into OnLineFriends, with IsOnline set from whether the placeholder name
         // contains Online.
-        int amountOfUsers = GetAmountOfUsers(Pool.Model.Owner.Attractivity);
+        int amountOfUsers = Mathf.Clamp(GetAmountOfUsers(Pool.Model.Owner.Attractivity), 0, AllPlaceHolders.Count);
         Debug.Log("Adding visitor : " + amountOfUsers);
         //Now we created the cleaning friends array
         List<GameObject> cleanFriends = new List<GameObject>();
@@ -219,28 +236,25 @@
     }
 
     /// <summary>
-    /// Thresholds are inclusive: 300 gives 3, 301 gives 4, and anything above 2000 gives 8, which
-    /// equals the total number of placeholders.
+    /// Starts at _baseVisitors and adds one for each threshold in _visitorThresholds that the
+    /// attractivity exceeds. Thresholds are inclusive, so with the default values 300 gives 3,
+    /// 301 gives 4, and anything above 2000 gives 8. The caller limits the result to the number
+    /// of placeholders.
     /// </summary>
     private int GetAmountOfUsers(long attractivity)
     {
-        if (attractivity <= 300)
-            return 3;
-
-        if (attractivity <= 600)
-            return 4;
-
-        if (attractivity <= 1000)
-            return 5;
-
-        if (attractivity <= 1500)
-            return 6;
-
-        if (attractivity <= 2000)
-            return 7;
-
-        return 8;
-
+        int amount = _baseVisitors;
+
+        if (_visitorThresholds == null)
+            return amount;
+
+        foreach (long threshold in _visitorThresholds)
+        {
+            if (attractivity > threshold)
+                amount++;
+        }
+
+        return amount;
     }
 
     /// <summary>
